The two effect paths in the model preview manager, in-place effects and moving (bullet) effects, each carry their own copy of the same steps. Both requests check the node and resolve the effect's resource path. Both load callbacks look up the node again and place the new instance under it with the same scale, name, pose and layer handling. If one copy changes and the other does not, the two effect kinds will quietly behave differently. The shared steps should exist once. Every caller must see exactly what it sees today: the same log texts, names, scales, layers and callback order.

Two public entry points start effect playback. PlayNpcEffect and PlayNpcEffectBullect both begin the same way. They look up the node with NpcViewMgr.GetFeatureNode and return silently if it is gone. Then they ask RepresentSetting.GetEffectRes(nEffectResID, false) for a path, and if that returns null they log "No Effect Res" followed by the id and return. Only after that do they part ways: each builds its own object[] of parameters and hands its own callback to ResourceLoader.LoadResourceAsync. The first fourteen or so lines of both methods are copies. The only difference is that one writes Debug.LogError and the other UnityEngine.Debug.LogError, and with UnityEngine imported those name the same class.

The two callbacks repeat each other too. LoadEffectFinishBullect and LoadEffectFinish both look up the node by id and log "NpcView <callback name> ERR ?? ChildWnd is null !! " plus the id when it is missing. Both instantiate the loaded prefab. Then both run the same six placement statements. They multiply localScale by node.m_fScale, parent the instance to the node's root, give it a name, zero its local position and Euler angles, and call ChangeLayersRecursively with the node's layer. The only things that differ are the name ("Effect" versus "EffectNormal") and the method name inside the log text. This is the part most likely to drift. For example, a change to how effects follow the node's scale or layer would need to be made twice, and HideEffect and SetUiViewFeatureActive depend on those two names being set exactly as they are.

I want the placement to live in one private helper. It takes the instance, the node and the name, and performs the six statements in their present order. The node lookup with its log message goes into a second small helper that takes the caller's name as a string. The preflight for the requests, checking the node and resolving the path, goes into a third helper that returns the path or null. Each public method then keeps only what is really its own: the parameter array and the choice of callback.

The order of operations matters more than it first seems, and it is why I do not fold the instantiate call or the EffectPlay handling into the placement helper. In LoadEffectFinish the EffectPlay component is fetched or added, and InitInfo called, before the scale is multiplied. In the bullet callback, orgSize is read from localScale before the multiply, and only a newly added EffectPlay receives it afterwards. InitInfo probably records the current scale. If so, moving the multiply ahead of it in the normal path would change what a freshly added EffectPlay remembers. So the helper starts at the scale multiply and nothing earlier. Each callback instantiates and does its own pre-scale work, then calls the helper. Every statement then runs in the same relative order as now.

I also considered one generic callback that branches on the length of the parameter array, instead of keeping two callbacks. I am rejecting that. The two arrays unbox by position into different types: slot 2 is an int loop count in one and a float bullet time in the other. Merging them would hide the exact-type contract behind a length check and make the code harder to read, not easier. The two callbacks also do really different things after placement: the move-versus-play branch, and the render-queue hookup through AddEffectRendQue. Sharing only the common prefix and the placement keeps each callback honest about what it unpacks.

For the log text, the lookup helper builds "NpcView " + szCaller + " ERR ?? ChildWnd is null !! " + nFeatureId. With szCaller set to "LoadEffectFinishBullect", the result is character for character the string the bullet callback logs today, and the same holds for "LoadEffectFinish". The path helper logs "No Effect Res" + nEffectResID exactly as both request methods do now. It stays silent on a missing node, just as they do. The message for a missing resource therefore does not change, and no new message appears.

Take an example. Suppose a test calls PlayNpcEffect(id, 50, 1, "Role", "Model") on a node made by CreateSceneViewFeature. Today the node is found, the path for 50 is resolved, and a load starts with { id, 50, 1, "Role", "Model" }. When it finishes, the instance gets an EffectPlay, is scaled by m_fScale (1.0 for a fresh node), parented, named "EffectNormal", zeroed, moved to the UiModel layer, and registered with loop 1. Because both names are non-null, the node then gets an EffectRenderQueue pointed at the "Model" widget of the "Role" window, if that widget exists. After the refactor the same array is built from the path the helper returns, and the callback reaches the same state in the same order.

Now take PlayNpcEffectBullect(id, 50, 0.5f, 0, 0, 0, 0, 1, 0) on a node whose m_fScale is 2 and a prefab whose scale is (1,1,1). Today orgSize becomes (1,1,1) and the instance ends with localScale (2,2,2), named "Effect", at the node origin. It gets a MoveEffect from (0,0,0) to (0,1,0) over 0.5 seconds, unless the prefab already carries one. With the helper, orgSize is still read before the call, and AttachEffect multiplies to (2,2,2) and names it "Effect". The MoveEffect branch that follows does not change.

Now the failure cases. If the node has been destroyed before the request, both request methods return without logging and without loading. The path helper returns null in that case, and the public method returns on null, so the result is the same. If the resource is missing, the helper logs and returns null, and the public method returns before building anything. If the node is destroyed while a load is in flight, the callback's lookup helper logs the same message and the callback returns before instantiating, as today. A null obj is still rejected first, with "Error Obj Is Null", before any unpacking.

Nothing else needs to follow along. The public signatures of PlayNpcEffect and PlayNpcEffectBullect stay as they are. The three new helpers are private. HideEffect and SetUiViewFeatureActive still find children by the names "Effect" and "EffectNormal", because those literals are now passed to the placement helper at the two call sites. The comments on the callbacks and request methods stay accurate. The node is still checked again in the callback, and the arrays keep their order. Two inline comments name the placement step directly: the one in the bullet callback about recording the scale before the node factor, and the one in the normal callback about the node origin and layer. I am rewording those two so they describe the helper call rather than lines that are no longer there.

A test should pin down the observable results rather than the structure. After both kinds of effect load onto a node with a scale other than 1, one child is named "Effect" and one "EffectNormal". Both sit at local position zero, both are on the node's layer, and both have the prefab scale times m_fScale. HideEffect(id) removes only "Effect", and HideEffect(id, true) removes both. It is also worth checking that a request on an unknown id logs nothing and that a missing resource id produces exactly the "No Effect Res" text followed by the id. That way the shared preflight cannot silently add or drop a message.

One smaller point: the old request methods kept the looked-up node in a local variable they never used after the null check. The path helper only tests the lookup for null, which matches how the value was actually used. The callbacks still need the node itself, which is why their lookup helper returns it instead of a bool.

@@ -223,6 +223,35 @@
     }
 
     /// <summary>
+    /// Looks up the node an effect load was requested for. The node can be destroyed while the
+    /// load runs, so a missing node is logged with the caller's name and null is returned.
+    /// </summary>
+    private static FeatureNode GetEffectNode(int nFeatureId, string szCaller)
+    {
+        FeatureNode node = GetFeatureNode(nFeatureId);
+        if (node == null)
+        {
+            Debug.LogError("NpcView " + szCaller + " ERR ?? ChildWnd is null !! " + nFeatureId);
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Places a freshly instantiated effect under the node, shared by both effect callbacks. The
+    /// scale is multiplied by m_fScale, the instance gets the given name, sits at the node origin
+    /// with zero rotation and moves to the node's layer, so the same camera draws it.
+    /// </summary>
+    private static void AttachEffect(GameObject effect, FeatureNode node, string szName)
+    {
+        effect.transform.localScale *= node.m_fScale;
+        effect.transform.parent = node.m_GameObject.transform;
+        effect.name = szName;
+        effect.transform.localPosition = new Vector3(0, 0, 0);
+        effect.transform.localEulerAngles = new Vector3(0, 0, 0);
+        ChangeLayersRecursively(effect.transform, node.m_GameObject.layer);
+    }
+
+    /// <summary>
     /// Callback for PlayNpcEffectBullect. Params must hold the nine boxed values in the order that
     /// method packs them, because each cast unboxes to an exact type and a different type throws.
     /// The instance is named "Effect", which HideEffect always removes. With a positive bullet time
@@ -248,24 +277,18 @@
         float fy2 = (float)Params[7];
         float fz2 = (float)Params[8];
 
-        FeatureNode node = GetFeatureNode(nFeatureId);
-        if (node == null)
-        {
-            Debug.LogError("NpcView LoadEffectFinishBullect ERR ?? ChildWnd is null !! " + nFeatureId);
+        FeatureNode node = GetEffectNode(nFeatureId, "LoadEffectFinishBullect");
+        if (node == null)
+        {
             return;
         }
 
         GameObject effect = GameObject.Instantiate((GameObject)obj);
 
-        // Records the scale before the node factor is applied. Only a newly added EffectPlay
-        // receives it.
+        // Records the scale before AttachEffect applies the node factor. Only a newly added
+        // EffectPlay receives it.
         Vector3 orgSize = effect.transform.localScale;
-        effect.transform.localScale *= node.m_fScale;
-        effect.transform.parent = node.m_GameObject.transform;
-        effect.name = "Effect";
-        effect.transform.localPosition = new Vector3(0, 0, 0);
-        effect.transform.localEulerAngles = new Vector3(0, 0, 0);
-        ChangeLayersRecursively(effect.transform, node.m_GameObject.layer);
+        AttachEffect(effect, node, "Effect");
 
         // If the prefab already carries a MoveEffect, its own settings stay. The time and the two
         // points are written only to a newly added one.
@@ -311,10 +334,9 @@
         int nFeatureId = (int)Params[0];
         int nEffectResID = (int)Params[1];
         int nLoop = (int)Params[2];
-        FeatureNode node = GetFeatureNode(nFeatureId);
-        if (node == null)            
-        {
-            Debug.LogError("NpcView LoadEffectFinish ERR ?? ChildWnd is null !! " + nFeatureId);
+        FeatureNode node = GetEffectNode(nFeatureId, "LoadEffectFinish");
+        if (node == null)
+        {
             return;
         }
 
@@ -327,14 +349,9 @@
             effectPlay.InitInfo();
         }
 
-        effect.transform.localScale *= node.m_fScale;
-        effect.transform.parent = node.m_GameObject.transform;
-        effect.name = "EffectNormal";
-        // With a zero offset and rotation and the node's layer, the effect sits at the node origin
-        // and is drawn by the same camera as the model.
-        effect.transform.localPosition = new Vector3(0, 0, 0);
-        effect.transform.localEulerAngles = new Vector3(0, 0, 0);
-        ChangeLayersRecursively(effect.transform, node.m_GameObject.layer);
+        // AttachEffect puts the effect at the node origin on the node's layer, so it is drawn by
+        // the same camera as the model.
+        AttachEffect(effect, node, "EffectNormal");
         effectPlay.RegisterEndCallback(EffectEnd, nLoop);
 
         if (Params[3] != null && Params[4] != null)
@@ -404,25 +421,37 @@
     }
 
     /// <summary>
+    /// Shared first step of PlayNpcEffect and PlayNpcEffectBullect. It returns null without a
+    /// message when the node is gone, and logs and returns null when the effect id has no
+    /// resource path.
+    /// </summary>
+    private static string GetEffectResPath(int nFeatureId, int nEffectResID)
+    {
+        if (GetFeatureNode(nFeatureId) == null)
+        {
+            return null;
+        }
+
+        string szResPath = RepresentSetting.GetEffectRes(nEffectResID, false);
+        if (szResPath == null)
+        {
+            Debug.LogError("No Effect Res" + nEffectResID);
+        }
+        return szResPath;
+    }
+
+    /// <summary>
     /// Turns the effect id into a resource path and starts an async load. The five-element array
     /// must keep the order LoadEffectFinish reads. The node is checked again in the callback,
     /// because it can be destroyed while the load runs.
     /// </summary>
     static public void PlayNpcEffect(int nFeatureId, int nEffectResID,int nLoop = 0, string szUiName = null, string szObjectName = null)    
     {
-        FeatureNode node = NpcViewMgr.GetFeatureNode(nFeatureId);
-        if (node == null)
-        {
-            return;
-        }
-
-        string szResPath = RepresentSetting.GetEffectRes(nEffectResID, false);
+        string szResPath = GetEffectResPath(nFeatureId, nEffectResID);
         if (szResPath == null)
         {
-            Debug.LogError("No Effect Res" + nEffectResID);
-            return;
-        }
-
+            return;
+        }
 
         ResourceLoader.OnFinishEventHandler handler = LoadEffectFinish;
         ResourceLoader.LoadResourceAsync(szResPath, handler, new System.Object[] { nFeatureId, nEffectResID, nLoop, szUiName, szObjectName });
@@ -435,16 +464,9 @@
     /// </summary>
     static public void PlayNpcEffectBullect(int nFeatureId, int nEffectResID, float fBulletTime = 0, float x1 = 0, float y1 = 0, float z1 = 0, float x2 = 0, float y2 = 0, float z2 = 0)
     {
-        FeatureNode node = NpcViewMgr.GetFeatureNode(nFeatureId);
-        if (node == null)
-        {
-            return;
-        }
-
-        string szResPath = RepresentSetting.GetEffectRes(nEffectResID, false);
+        string szResPath = GetEffectResPath(nFeatureId, nEffectResID);
         if (szResPath == null)
         {
-            UnityEngine.Debug.LogError("No Effect Res" + nEffectResID);
             return;
         }
 
